The alert dialog's visibility properties, such as SpinnerVisible, DisplayCancelButton and CheckboxOneVisible, are plain strings that accept anything. A typo like "Colapsed" or a miscased "collapsed" is stored and announced to the view without complaint. The view then either cannot convert the value or shows the wrong thing, and the dialog's own checks against "Collapsed" quietly miss.

Assigning a value that is not a real visibility name should fail immediately. The error message should name the property and the rejected value, and point out the likely intended spelling when only the case or surrounding spaces differ. Assigning "", which is the starting state of every visibility field, should keep working.

Every visibility-style property in alert_vm follows the same shape. The setter writes value straight into its backing field and then calls RaisePropertyChanged with the property's name. There is no check between the two. LargeButtonVisible, MediumButtonVisible, SimpleMessageVisible, BoldMessageVisible, SpinnerVisible, the three Display*Button properties and the two checkbox visibility properties will all accept any string, including null. The comment above LargeButtonVisible already says these are strings and not booleans, and that the dialog model uses "Visible" and "Collapsed". Nothing enforces that.

The weakness matters because these strings only mean something to two consumers. One is the view binding, which has to turn the text into a visibility value. The other is the dialog code, which compares the strings directly, for example by testing whether DisplayCancelButton equals "Collapsed". Take a value of "collapsed". Today it is stored and a change notification goes out. The binding may well tolerate the case, but the exact comparison does not match, so the dialog takes the wrong branch. With a value like "Colapsed", the binding cannot convert it at all. That kind of failure usually shows up as a binding warning in the debug output rather than an exception, so the element is simply left in whatever state it defaults to. Neither case tells the caller anything, and the mistake surfaces far from the line that made it.

Some callers pass literals like "Visible" and "Collapsed". Others forward parameters, such as spinner_visible into SpinnerVisible and display_third_action_button into DisplayThirdActionButton. Those forwarded values are exactly where a bad string can slip in unnoticed, so the check belongs in the setter that receives them. A check in the dialog code would only cover the one comparison it happens to make.

I want one private static helper that takes the incoming value and the property name, and either returns the value unchanged or throws. Each visibility setter then becomes a one-line call to it, with the property name passed as a string literal. That matches how the file already passes names to RaisePropertyChanged. Because the helper throws before the field is written, a rejected assignment leaves the previous value in place and raises no notification. The view keeps showing the last good state instead of being told about a broken one.

The accepted set is "Visible", "Hidden" and "Collapsed", compared exactly. "Hidden" is not used by the dialog model today, but it is a legitimate visibility name. Refusing it would be an arbitrary restriction that the task does not call for. I keep the names in a small static array so the valid-value loop and the wording of the error come from the same source and cannot drift apart.

The empty string needs care. All these fields start as "", so "" is the state the object is in before anyone sets anything. A caller that forwards an optional parameter may also pass "" to mean "not specified". Rejecting it would make the setter refuse a value the class itself treats as normal. That could break callers that work today. So an empty string is accepted and stored as before.

Null is different. No visibility field starts as null, a null string gives the binding nothing to convert, and the dialog's string comparisons cannot match it. I throw ArgumentNullException for null, with a message that names the property and lists the accepted names. I keep it separate from the general ArgumentException so a caller can tell a missing value from a misspelled one.

The messages are the real point of the change. The plain failure message reads "alert_vm.<Property> was given \"<value>\"; expected one of Visible, Hidden, Collapsed." The list is built with string.Join over the array. For the common slip, where the value matches a valid name except for case or stray spaces, a bare list is less helpful than a direct suggestion. Before throwing the general message, I trim the value and compare it case-insensitively with each accepted name. On a match the message says the value is not an exact visibility name and asks whether the named value was meant. The exception still fires in that case. I do not silently normalise, because the dialog's exact comparisons would still break on a value nobody corrected at the source.

Here are two concrete cases. First, DisplayCancelButton = "collapsed". Under the present lines, _display_cancel_button becomes "collapsed", "DisplayCancelButton" is raised, and a later equality test against "Collapsed" is false. Under the new lines, the first loop finds no exact match, the trimmed case-insensitive loop matches "Collapsed", and an ArgumentException is thrown. Its message begins "alert_vm.DisplayCancelButton was given \"collapsed\", which is not an exact visibility name; did you mean \"Collapsed\"?", the parameter name is "value", and the field keeps its earlier content. Second, SpinnerVisible = "Shown". Today it is stored and notified. After the change it throws with "alert_vm.SpinnerVisible was given \"Shown\"; expected one of Visible, Hidden, Collapsed.".

I considered turning these properties into a real enum or boolean type, which the existing comment almost invites. That would change the type of public properties and break every caller that assigns string literals, as well as the view's bindings. Validating inside the existing string setters keeps every current correct assignment compiling and behaving identically. Another option was to validate in one place just before the dialog is shown. That would lose the link between the error and the assignment that caused it, which is what makes the message useful.

The text-only properties are deliberately left alone: Title, the button captions, BoldMessageSubject, and the checkbox subject and detail. Any string is a legitimate caption, so there is nothing to validate. The public _checkbox_one_checked and _checkbox_two_checked fields and the three context dictionaries are also unchanged. None of them carries a visibility name.

Because ArgumentException, ArgumentNullException and StringComparison live in System, the file needs a using System; directive next to the existing System.Collections.Generic import. The file header currently says every setter simply stores the value and that the class adds no logic beyond storage. That becomes false for the visibility setters, so the header has to be updated. The summary above LargeButtonVisible is the natural place to state the accepted values and the failure behaviour, so I extend it too.

Tests should pin the boundaries exactly. Each of "Visible", "Hidden", "Collapsed" and "" is accepted, stored as given, and raises a PropertyChanged for the right name. Null throws ArgumentNullException. A miscased or space-padded value such as " Visible" throws ArgumentException whose message contains the "did you mean" suggestion and the property name. An unrelated value throws with the list of accepted names. After any rejected assignment, the getter still returns the previous value and no change notification was raised. It is also worth covering each of the ten properties at least once, so that a mistyped property-name literal in one of the setters shows up as a wrong name in the message.

@@ -3,10 +3,14 @@
  * captions, message and checkbox text, and a set of visibility values. Each value lives in a
  * private field that starts as an empty string. Every setter stores the value and then calls
  * RaisePropertyChanged with the property's own name, so a view listening for change notifications
- * can refresh that one element. The two checkbox checked flags and the three per-button context
- * dictionaries are plain public fields without notification, so changing them sends no signal to
- * the view. The class adds no logic beyond this storage: callers fill it in and read it back.
+ * can refresh that one element. Visibility setters first check the value and throw an
+ * ArgumentException (or ArgumentNullException for null) that names the property when it is not
+ * a usable visibility name; a rejected value is not stored and no notification is raised. The two
+ * checkbox checked flags and the three per-button context dictionaries are plain public fields
+ * without notification, so changing them sends no signal to the view. Beyond that check the class
+ * only stores values: callers fill it in and read it back.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -71,7 +75,10 @@
 
 		/// <summary>
 		/// Visibility-style properties are strings rather than booleans; the dialog model built in
-		/// this folder uses "Visible" and "Collapsed" for its visibility entries.
+		/// this folder uses "Visible" and "Collapsed" for its visibility entries. Every visibility
+		/// setter accepts only "Visible", "Hidden", "Collapsed" or the initial empty string; any other
+		/// value, including a miscased one, raises an exception that names the property, and the
+		/// previous value stays in place with no change notification.
 		/// </summary>
 		public string LargeButtonVisible
 		{
@@ -81,7 +88,7 @@
 			}
 			set
 			{
-				_large_button_visible = value;
+				_large_button_visible = validate_visibility(value, "LargeButtonVisible");
 				RaisePropertyChanged("LargeButtonVisible");
 			}
 		}
@@ -94,7 +101,7 @@
 			}
 			set
 			{
-				_medium_button_visible = value;
+				_medium_button_visible = validate_visibility(value, "MediumButtonVisible");
 				RaisePropertyChanged("MediumButtonVisible");
 			}
 		}
@@ -120,7 +127,7 @@
 			}
 			set
 			{
-				_simple_message_visible = value;
+				_simple_message_visible = validate_visibility(value, "SimpleMessageVisible");
 				RaisePropertyChanged("SimpleMessageVisible");
 			}
 		}
@@ -133,7 +140,7 @@
 			}
 			set
 			{
-				_bold_message_visible = value;
+				_bold_message_visible = validate_visibility(value, "BoldMessageVisible");
 				RaisePropertyChanged("BoldMessageVisible");
 			}
 		}
@@ -146,7 +153,7 @@
 			}
 			set
 			{
-				_spinner_visible = value;
+				_spinner_visible = validate_visibility(value, "SpinnerVisible");
 				RaisePropertyChanged("SpinnerVisible");
 			}
 		}
@@ -159,7 +166,7 @@
 			}
 			set
 			{
-				_display_continue_button = value;
+				_display_continue_button = validate_visibility(value, "DisplayContinueButton");
 				RaisePropertyChanged("DisplayContinueButton");
 			}
 		}
@@ -171,7 +178,7 @@
 			}
 			set
 			{
-				_display_cancel_button = value;
+				_display_cancel_button = validate_visibility(value, "DisplayCancelButton");
 				RaisePropertyChanged("DisplayCancelButton");
 			}
 		}
@@ -184,7 +191,7 @@
 			}
 			set
 			{
-				_display_third_action_button = value;
+				_display_third_action_button = validate_visibility(value, "DisplayThirdActionButton");
 				RaisePropertyChanged("DisplayThirdActionButton");
 			}
 		}
@@ -197,7 +204,7 @@
 			}
 			set
 			{
-				_checkbox_one_visible = value;
+				_checkbox_one_visible = validate_visibility(value, "CheckboxOneVisible");
 				RaisePropertyChanged("CheckboxOneVisible");
 			}
 		}
@@ -236,7 +243,7 @@
 			}
 			set
 			{
-				_checkbox_two_visible = value;
+				_checkbox_two_visible = validate_visibility(value, "CheckboxTwoVisible");
 				RaisePropertyChanged("CheckboxTwoVisible");
 			}
 		}
@@ -312,5 +319,53 @@
 		public alert_vm() : base()
 		{
 		}
+
+		/// <summary>
+		/// The visibility names a view can convert. The comparison against them is exact, so
+		/// "visible" or " Collapsed" are refused rather than passed on to the view.
+		/// </summary>
+		private static readonly string[] _visibility_values = { "Visible", "Hidden", "Collapsed" };
+
+		/// <summary>
+		/// Checks a value meant for one of the visibility properties and returns it unchanged when it
+		/// is usable. An empty string is accepted because every visibility field starts out empty.
+		/// Null raises an ArgumentNullException; any other value that is not an exact visibility name
+		/// raises an ArgumentException naming the property and the rejected value, with a suggestion
+		/// when only the case or surrounding spaces differ.
+		/// </summary>
+		private static string validate_visibility(string value, string property_name)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value",
+					"alert_vm." + property_name + " cannot be null; expected one of " +
+					string.Join(", ", _visibility_values) + ".");
+			}
+			if (value.Length == 0)
+			{
+				return value;
+			}
+			foreach (string allowed in _visibility_values)
+			{
+				if (value == allowed)
+				{
+					return value;
+				}
+			}
+			foreach (string allowed in _visibility_values)
+			{
+				if (string.Equals(value.Trim(), allowed, StringComparison.OrdinalIgnoreCase))
+				{
+					throw new ArgumentException(
+						"alert_vm." + property_name + " was given \"" + value +
+						"\", which is not an exact visibility name; did you mean \"" + allowed + "\"?",
+						"value");
+				}
+			}
+			throw new ArgumentException(
+				"alert_vm." + property_name + " was given \"" + value + "\"; expected one of " +
+				string.Join(", ", _visibility_values) + ".",
+				"value");
+		}
 	}
 }
